Shader property sets are handled by two separate type checks, one when a wrapper captures from a material and one when it applies to a material. They have to be kept in step by hand, so supporting another property type means changing both.

The apply side also silently drops a number stored as an int or a double, so a set that holds 1 or 0.5 instead of 1f or 0.5f has no effect. Describe each supported property type in one place for both directions, and apply int and double values as floats. Everything else should behave as it does now.

ShaderWrapper moves a set of named material properties in two directions. SetShader walks the names and types that ShaderParamMap lists for a shader and reads each one from the source material. SetShaderParam walks m_ParamList and writes each value to the target material. Each method decides what to do through its own if/else chain over four types: TextureParamWrapper, Vector4, float and Color.

The two chains describe the same knowledge twice, and nothing ties them together. They even list the types in a different order, with Vector4 before float on the capture side and float before Vector4 on the apply side. If someone adds a type to the capture chain only, the wrapper stores a value that it never writes back. If they add it to the apply chain only, the property is never captured. Neither mistake produces an error, because both chains simply fall through.

The apply chain has a second problem, which its own comment admits. It compares the exact runtime type of the boxed value, so only a boxed float reaches SetFloat. In C#, 0.5 without a suffix is a double and 1 is an int, and both box happily into a Dictionary<string, object>. The compiler has no reason to complain, and the property silently keeps whatever the material already had.

This matters because sets are not only captured, they are also handed in through SetParams. The blink and dissolve presets both get their sets that way, from ShaderParams, and such values are probably typed by hand. A forgotten f suffix there is an easy slip that shows up only as an effect that looks wrong.

The smallest fix would be two more branches in the apply chain, one for int and one for double. That cures the symptom but makes the chains differ further, and the next reader has to work out which differences are deliberate. I prefer to state each property type once, as a pair of read and write operations keyed by its Type, and let both methods look it up.

For the pair I use a small private class, ParamAccess, that holds two delegates. An abstract class with one subclass per type would also work, but three of the four types need only a single call in each direction, so most of that code would be ceremony. Lambdas in the table cover Vector4, float and Color. The texture type needs three calls each way, so it gets two named static methods, ReadTexture and WriteTexture.

The number conversion should not become extra table entries. If int and double were keys in s_ParamAccess, SetShader would start capturing properties that ShaderParamMap lists as int or double, which it skips today. Keeping the table at the four existing types and converting only on the apply side, in ToParamType, avoids that. The table then says what a property is, and the conversion says which values are accepted for it.

The moment of conversion matters too. SetParams keeps the caller's dictionary by reference, and changes made later are meant to show up at the next apply. Converting inside SetParams would either write into a dictionary the caller owns or require a copy that breaks this link. Converting each value as it is applied leaves the dictionary alone and also catches an int that the caller puts in later.

Take a set with "_Amount" stored as the int 1. Under the present chain its type is Int32, no branch matches, and SetFloat is never called. With the new lookup, ToParamType returns 1f, the float entry is found, and SetFloat receives "_Amount" and 1f. A double 0.5 takes the same path and arrives as 0.5f. A double that float cannot represent exactly is rounded by the cast, which is unavoidable since SetFloat takes a float.

Now take "_Amount" stored as 0.3f. Today it matches the float branch and is written as 0.3f. Afterwards ToParamType returns the same boxed object and the float entry writes 0.3f, so correct sets give the same result. For textures, I keep the present write order of texture, offset and scale.

The edge cases need some care. Apart from int and double, a stored value whose type has no entry, such as a string or a long, is still skipped. A null value still throws on GetType, because ToParamType passes null through. On the capture side, comparing a null Type with typeof gives false today, whereas TryGetValue throws on a null key, so the lookup checks for null first and a property listed with a null type stays skipped.

Delegates and Type need the System namespace, so the file gains that import. UnityEngine and System both define Object and Random, but the code I am touching uses neither by its short name. The new members are private, and SetShader, SetParams, ApplyShader and SetShaderParam keep their signatures, so callers compile unchanged. The comments at the top, on SetParams and on the dispatch have to describe the new rule, since the present dispatch comment would become false.

There is one visible consequence to check. If an existing set in ShaderParams already contains an int or a double, that property starts to take effect, and the look of the effect may change. That is the wanted outcome, but someone should read through those sets, because a value that was ignored until now may never have been tuned.

A test should apply a set holding an int, a double and a float to a material and read all three back with GetFloat. It should also capture a material with one property of each of the four types, apply the result to a second material and compare them, including texture scale and offset. A further case should change an int in the dictionary after SetParams and confirm that the next apply uses the new value, and another should confirm that a string value is skipped without an exception.

@@ -3,9 +3,12 @@
  * materials. SetShader reads, from a source material, the property names and types that
  * ShaderMapper.ShaderParamMap lists for that shader's name. SetParams replaces the captured set
  * directly, and ApplyShader sets the shader and then every captured property on a target material.
+ * The property types that can be captured and applied are listed once, in s_ParamAccess; an int or
+ * double found in a set is applied as a float.
  * The subclasses at the end only preset the shader by name, so their property set stays empty
  * until SetShader or SetParams fills it.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -15,6 +18,22 @@
     {
         protected Shader m_Shader;
         protected Dictionary<string, object> m_ParamList;
+
+        // How each supported property type is read from and written to a material. SetShader and
+        // SetShaderParam both look types up here, so a new type needs only one new entry.
+        private static readonly Dictionary<Type, ParamAccess> s_ParamAccess = new Dictionary<Type, ParamAccess>
+        {
+            { typeof(TextureParamWrapper), new ParamAccess(ReadTexture, WriteTexture) },
+            { typeof(Vector4), new ParamAccess(
+                (mat, name) => mat.GetVector(name),
+                (mat, name, val) => mat.SetVector(name, (Vector4)val)) },
+            { typeof(float), new ParamAccess(
+                (mat, name) => mat.GetFloat(name),
+                (mat, name, val) => mat.SetFloat(name, (float)val)) },
+            { typeof(Color), new ParamAccess(
+                (mat, name) => mat.GetColor(name),
+                (mat, name, val) => mat.SetColor(name, (Color)val)) },
+        };
 
         public ShaderWrapper()
         {
@@ -44,36 +63,20 @@
 
             foreach (var param in Singleton<ShaderMapper>.Instance.ShaderParamMap[shaderName])
             {
-                // Types other than the four handled here are skipped.
-                if (param.Value == typeof(TextureParamWrapper))
+                // Types without an entry in s_ParamAccess are skipped, and so is a null type.
+                ParamAccess access;
+                if (param.Value != null && s_ParamAccess.TryGetValue(param.Value, out access))
                 {
-                    // TextureParamWrapper is a struct: all three fields are assigned before it is
-                    // used, and adding it to the dictionary boxes a copy.
-                    TextureParamWrapper texParam;
-                    texParam.Tex = mat.GetTexture(param.Key);
-                    texParam.TexScale = mat.GetTextureScale(param.Key);
-                    texParam.TexOffset = mat.GetTextureOffset(param.Key);
-                    m_ParamList.Add(param.Key, texParam);
+                    m_ParamList.Add(param.Key, access.Read(mat, param.Key));
                 }
-                else if (param.Value == typeof(Vector4))
-                {
-                    m_ParamList.Add(param.Key, mat.GetVector(param.Key));
-                }
-                else if (param.Value == typeof(float))
-                {
-                    m_ParamList.Add(param.Key, mat.GetFloat(param.Key));
-                }
-                else if (param.Value == typeof(Color))
-                {
-                    m_ParamList.Add(param.Key, mat.GetColor(param.Key));
-                }
             }
         }
 
         public void SetParams(Dictionary<string, object> param)
         {
             // A null argument keeps the current set. A non-null dictionary is kept by reference,
-            // so later changes by the caller show up at the next apply.
+            // so later changes by the caller show up at the next apply. Values may have any type
+            // listed in s_ParamAccess, or be an int or double, which is applied as a float.
             if (param == null) return;
             m_ParamList = param;
         }
@@ -93,30 +96,16 @@
             {
                 return;
             }
-            TextureParamWrapper paramVal;
             foreach (var param in m_ParamList)
             {
-                // Dispatch is on the boxed value's exact runtime type, so a float must be stored
-                // as float; a double or int matches no branch and is skipped, and a null value
-                // throws on GetType.
-                if (typeof(TextureParamWrapper) == param.Value.GetType())
+                // Dispatch is on the value's exact runtime type, after int and double have become
+                // float. Other types without an entry in s_ParamAccess are skipped, and a null
+                // value throws on GetType.
+                var val = ToParamType(param.Value);
+                ParamAccess access;
+                if (s_ParamAccess.TryGetValue(val.GetType(), out access))
                 {
-                    paramVal = (TextureParamWrapper)(param.Value);
-                    mat.SetTexture(param.Key, paramVal.Tex);
-                    mat.SetTextureOffset(param.Key, paramVal.TexOffset);
-                    mat.SetTextureScale(param.Key, paramVal.TexScale);
-                }
-                else if (typeof(float) == param.Value.GetType())
-                {
-                    mat.SetFloat(param.Key, (float)(param.Value));
-                }
-                else if (typeof(Vector4) == param.Value.GetType())
-                {
-                    mat.SetVector(param.Key, (Vector4)(param.Value));
-                }
-                else if (typeof(Color) == param.Value.GetType())
-                {
-                    mat.SetColor(param.Key, (Color)(param.Value));
+                    access.Write(mat, param.Key, val);
                 }
             }
         }
@@ -131,6 +120,50 @@
                 case "Diffuse":
                     Logger.LogError("Diffuse is not recommened in mobile platform, please use \"Mobile/Diffuse\" instead;");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns an int or double as a boxed float, and every other value unchanged.
+        /// </summary>
+        private static object ToParamType(object val)
+        {
+            if (val is int) return (float)(int)val;
+            if (val is double) return (float)(double)val;
+            return val;
+        }
+
+        private static object ReadTexture(Material mat, string name)
+        {
+            // TextureParamWrapper is a struct: all three fields are assigned before it is used,
+            // and returning it as object boxes a copy.
+            TextureParamWrapper texParam;
+            texParam.Tex = mat.GetTexture(name);
+            texParam.TexScale = mat.GetTextureScale(name);
+            texParam.TexOffset = mat.GetTextureOffset(name);
+            return texParam;
+        }
+
+        private static void WriteTexture(Material mat, string name, object val)
+        {
+            var texParam = (TextureParamWrapper)val;
+            mat.SetTexture(name, texParam.Tex);
+            mat.SetTextureOffset(name, texParam.TexOffset);
+            mat.SetTextureScale(name, texParam.TexScale);
+        }
+
+        /// <summary>
+        /// The read and write operations for one property type.
+        /// </summary>
+        private class ParamAccess
+        {
+            public readonly Func<Material, string, object> Read;
+            public readonly Action<Material, string, object> Write;
+
+            public ParamAccess(Func<Material, string, object> read, Action<Material, string, object> write)
+            {
+                Read = read;
+                Write = write;
             }
         }
 
